The border style grid writes every cell edit straight into the assigned MGrenzdarstellung and keeps nothing of the earlier values. Someone who tries a few colors or widths cannot get back to the starting style, and a hosting form cannot offer a real cancel. Please let the host ask through IsGrenzdarstellungModified whether anything has been edited since the object was assigned, and undo all those edits with RevertGrenzdarstellung(). After undoing, object and grid must show the starting values again, and listeners should hear about it once through GrenzdarstellungChanged. Assigning an object starts afresh.

The grid works directly on the caller's object. The header says that each cell edit goes by its row label to the matching field of that same object, and that GrenzdarstellungChanged is raised afterwards. The handler has a null check and then goes straight into the switch on property, so nothing looks at the old value before it is overwritten. The only state next to m_gd is the m_bIsFlaechenebene flag, which says nothing about edits.

That makes trying things out a one-way street. Take an object whose m_penLineStyle.Width is 1. The user types 2.5 in the Breite row, dislikes it, types 4, and then wants to drop the whole idea. Under the present lines the object holds 4 and the 1 exists nowhere in this class. A host that wants a cancel button has to copy the style itself before handing it over, and it has to know which fields the grid may touch. This class already knows that, so the memory belongs here.

One obvious alternative is to edit a copy and write it back on acceptance. That would break the contract that the Grenzdarstellung getter returns the very object being edited and that listeners of GrenzdarstellungChanged find the new value already in it. Callers probably redraw from that object while the user edits, so live editing has to stay.

Another option is to take a full snapshot when the object is assigned. It is simple, but reverting would then write every field, including ones the grid never changed. If other code adjusts the style in the meantime, a full snapshot would silently undo that as well. I prefer to remember a value only when its row is first edited, so that a revert touches what was edited here and nothing else.

So I keep a dictionary from row label to an Action that puts the old value back. Closures suit this because the values have different types: a pen color, a brush color, a string, a width, a dash style and the highway byte. With one Action per label there is no need for a parallel set of typed fields, nor for boxing and casting on the way back. The labels are already the keys by which the handler routes edits, so they serve here too.

The recording has to happen before the switch, while the object still holds the earlier value, and only once per label. With the width example, the first edit stores an action that writes 1, the object goes to 2.5, and the second edit finds the label present and leaves the entry alone. The object goes to 4, and a revert writes 1. Without the ContainsKey check the second edit would overwrite the memory with 2.5, which is not where the user started.

The brush needs care because Füllfarbe and Farbe der Mittellinie both stand for the same solid brush. The new RememberValue treats the two labels together and records only if m_brFillStyle really is a SolidBrush; otherwise there is no color to keep, and the grid must not count as modified on its account. For the brush I capture the instance itself, so the color goes back to the brush it was read from. The pen values go back through gd.m_penLineStyle, where gd is a local that holds the object the entry belongs to.

For the revert itself I run the stored actions and then assign Grenzdarstellung to the object it already holds. The setter clears the grid and fills it again, so the cells show the restored values without a second copy of the row-building code. The order matters: the actions must run first, since the rows take their values from the object. The loop is finished before the assignment empties the dictionary, so nothing modifies the collection while it is being enumerated.

Emptying the dictionary belongs in the setter, right after m_gd takes the new value. Otherwise entries recorded for one style would survive the switch to another, and a later revert would quietly change an object that is no longer in the grid. It stands before the null check, so assigning null also leaves nothing to revert. I put it ahead of Clear() so that, should the grid deliver a pending cell edit while it is being cleared, that edit is still recorded rather than forgotten. Whether the base grid does so has to be checked.

This gives assignment a clear meaning: it sets a new starting point, even when the same object is assigned again. A host can use that to accept the edits made so far. The other side is that a host which reassigns the object inside its GrenzdarstellungChanged handler would lose the memory after every edit. I cannot rule that out from this class, so it is worth checking before a cancel button relies on the revert.

A listener needs to know about the revert just as it does about an edit, because the object's values change. I raise GrenzdarstellungChanged once at the end, when object and grid agree and IsGrenzdarstellungModified is false again. If there is nothing to undo, the method returns at once, so a cancel without edits causes no event and no refill. IsGrenzdarstellungModified reports that rows were edited, not that values differ: typing 4 and then 1 again still counts as modified, and reverting is then harmless.

The refill reads IsFlaechenebene like any other assignment does. If a host flips that flag after assigning, a revert may bring the brush row back under the other label. That follows the documented rule that the flag is only read while the rows are built, and the color itself is restored either way, since it is written to the brush before the rows are renewed.

A test should pin down the repeated edit: width 1, then 2.5, then 4, then a revert must give 1, raise the event exactly once and leave IsGrenzdarstellungModified false. A second should edit only Bezeichnung, change the pen width from outside, and check that the revert restores the text but leaves the width. A third should edit one object, assign another, call RevertGrenzdarstellung() and see both objects untouched with no event. A last one should cover a fill style that is not a SolidBrush, where the remaining rows still revert.

@@ -5,8 +5,11 @@
  * raised. IsFlaechenebene must be set before Grenzdarstellung is assigned, because it is read only
  * while the rows are built. It decides whether the brush color is offered as fill color or as
  * centre line color.
+ * The value a row had before its first edit is remembered until the next assignment, so that
+ * RevertGrenzdarstellung can undo all edits made in the grid since then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BriveVik.Common.Controls.SimplePropertyGrid;
@@ -38,6 +41,11 @@
         /// rows.
         /// </summary>
         bool m_bIsFlaechenebene;
+        /// <summary>
+        /// One entry per row edited since the last assignment, keyed by row label. Running it puts
+        /// back the value from before the first edit of that row.
+        /// </summary>
+        readonly Dictionary<string, Action> m_dicRestore = new Dictionary<string, Action>();
 
         public EditGrenzdarstellung()
         {
@@ -46,12 +54,44 @@
         }
 
         public event EventHandler GrenzdarstellungChanged;
+
+        /// <summary>
+        /// True once a row has been edited since Grenzdarstellung was last assigned or reverted,
+        /// even if the edits happen to end at the starting value.
+        /// </summary>
+        public bool IsGrenzdarstellungModified
+        {
+            get { return m_dicRestore.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes all edits made in the grid since Grenzdarstellung was last assigned. Values that
+        /// were not edited here are left alone. Without edits nothing happens and no event is raised.
+        /// </summary>
+        public void RevertGrenzdarstellung()
+        {
+            if (m_dicRestore.Count == 0)
+                return;
+
+            foreach (Action restore in m_dicRestore.Values)
+                restore();
+
+            // Assigning the same object again empties m_dicRestore and refills the rows from the
+            // restored values.
+            Grenzdarstellung = m_gd;
+
+            if (GrenzdarstellungChanged != null)
+                GrenzdarstellungChanged(this, EventArgs.Empty);
+        }
 
         private void EditGrenzdarstellung_CellValueChanged(object sender, string property, object newValue)
         {
             // Edits that arrive while no object is assigned are dropped and raise no event.
             if (m_gd == null)
                 return;
+
+            // Must run first, while the object still holds the value from before this edit.
+            RememberValue(property);
 
             switch (property)
             {
@@ -92,6 +132,54 @@
             if (GrenzdarstellungChanged != null)
                 GrenzdarstellungChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Records how to restore the value behind a row. Only the first edit of a row counts, later
+        /// ones would remember an intermediate value.
+        /// </summary>
+        private void RememberValue(string property)
+        {
+            if (m_dicRestore.ContainsKey(property))
+                return;
+
+            // The entries belong to this object, whatever m_gd refers to later.
+            MGrenzdarstellung gd = m_gd;
+
+            switch (property)
+            {
+                case propLinienfarbe:
+                    var penColor = gd.m_penLineStyle.Color;
+                    m_dicRestore[property] = () => gd.m_penLineStyle.Color = penColor;
+                    break;
+                case propFuellfarbe:
+                case propAussenfarbe:
+                    BriveVik.Drawing.SolidBrush sb = gd.m_brFillStyle as BriveVik.Drawing.SolidBrush;
+
+                    if (sb != null)
+                    {
+                        var brushColor = sb.Color;
+                        m_dicRestore[property] = () => sb.Color = brushColor;
+                    }
+                    break;
+                case propBezeichnung:
+                    var legendentext = gd.m_strLegendentext;
+                    m_dicRestore[property] = () => gd.m_strLegendentext = legendentext;
+                    break;
+                case propBreite:
+                    var width = gd.m_penLineStyle.Width;
+                    m_dicRestore[property] = () => gd.m_penLineStyle.Width = width;
+                    break;
+                case propStrichlierung:
+                    var dashStyle = gd.m_penLineStyle.DashStyle;
+                    m_dicRestore[property] = () => gd.m_penLineStyle.DashStyle = dashStyle;
+                    break;
+                case propDoppellinie:
+                    var highway = gd.m_btHighway;
+                    m_dicRestore[property] = () => gd.m_btHighway = highway;
+                    break;
+            }
+        }
+
         public bool IsFlaechenebene
         {
             get
@@ -110,6 +198,8 @@
             set
             {
                 m_gd = value;
+                // Every assignment is a new starting point for RevertGrenzdarstellung.
+                m_dicRestore.Clear();
                 // Clear runs before the null check, so assigning null leaves an empty grid.
                 Clear();
                 if (m_gd == null)
